Every property on the superannuation category facade that passes through to the business object spells its own name a second time when it raises its change notification. Many of these setters differ by only a word or two, so one that is copied or renamed can easily announce a different property, and that still compiles and leaves a bound field stale. Each setter should announce its own property without repeating the name. Screens must notice nothing: the same values are stored, the same notification names are raised in the same order, and assigning the current contribution basis still raises nothing.

Each pass-through setter here does two things: it writes to a member of BusinessObject, then calls OnPropertyChanged with nameof of the property it sits in. The second half carries no information, because the answer is always the enclosing property. It is written out eighteen times, once per setter, and nothing ties the name in the call to the property around it.

nameof protects against a misspelt name but not against a wrong one. If someone copies the LimitAmount setter to make a new property and forgets the last identifier, the code compiles, the value is stored, and the screen is told that LimitAmount changed. The names make that slip easy: CalculationBasisAmount, CalculationBasisPercentage and CalculationBasisPeriod sit close together, and LimitType, LimitPercentage and LimitAmount follow the same pattern. All the names are right today, so this is about removing a trap, not mending a fault.

The compiler already knows which property a call is made from, and CallerMemberName hands that over as a plain string constant at the call site. For a call inside a property setter, the supplied name is the property's name, not the accessor's, which is exactly what nameof gives now. So I add one small private method, NotifyOwnProperty, whose optional parameter carries that attribute and which forwards to OnPropertyChanged. Each setter then calls it with no argument. The only new import is System.Runtime.CompilerServices.

I considered going further and folding the write into the shared method too, by passing a lambda that does the assignment. That would shorten the setters a little more, but each one would then build a closure over value on every assignment, and the plain statement that shows which business object member is written would be buried. Several members have other names on the business object, such as IsLimited behind LimitType and SuperLimitPeriod behind LimitBasisPeriod, so I want that mapping to stay readable in the setter. Calling OnPropertyChanged() with no argument would be shorter still, but that depends on how the inherited method declares its parameter, which would have to be checked. Forwarding an explicit string keeps to the kind of call these setters already make.

SuperContributionBasis needs care because it is the odd one out: it compares first, then writes and notifies only when the value differs. I keep that condition where it is and change only the call inside it. Moving the comparison into the shared method would tempt the next person to apply it everywhere, and that would alter the other setters, which notify on every assignment, even of an equal value.

Take two inputs. Assigning "Salary Sacrifice" to Description currently sets BusinessObject.Name to that text and then raises "Description"; with the new lines it sets the same Name and the compiler passes "Description", not "Name". Assigning true to LimitType currently sets IsLimited to true and raises "LimitType", and it does the same afterwards. Assigning to SuperContributionBasis the value it already holds raises nothing, before and after.

Callers are unaffected, since no public name, type or accessor changes. The detail controller's Copy method assigns fifteen of these properties from one facade to another and will trigger the same sequence of notifications. The facades for the expense, before-tax and after-tax kinds derive from this generic class and inherit the setters as they are; the new method is private, so it adds nothing to what they expose. One way to misuse it is to call it from an ordinary method, where it would announce the method's name, so its comment says to call it only from a property setter.

A test should assign each property in turn and assert that exactly one notification arrives, carrying that property's own name, with the value readable back through the getter. The renamed members deserve explicit cases, Description and LimitBasisPeriod especially. A further case should assign the contribution basis twice with the same new value and expect a single notification, while doing that with Threshold should give two. That assumes the inherited OnPropertyChanged raises an event on every call, which is probably so.

@@ -6,6 +6,7 @@
  * flags and the employee selections live only on the facade.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -68,7 +69,7 @@
         public string Description
         {
             get { return BusinessObject.Name; }
-            set { BusinessObject.Name = value; OnPropertyChanged(nameof(Description)); }
+            set { BusinessObject.Name = value; NotifyOwnProperty(); }
         }
 
         public SuperannuationContributionBasis SuperContributionBasis
@@ -76,56 +77,56 @@
             get { return BusinessObject.ContributionBasis; }
             // Unlike the other setters, this one writes and notifies only when the value differs,
             // so assigning the current basis raises nothing.
-            set { if (BusinessObject.ContributionBasis != value) { BusinessObject.ContributionBasis = value; OnPropertyChanged(nameof(SuperContributionBasis)); } }
+            set { if (BusinessObject.ContributionBasis != value) { BusinessObject.ContributionBasis = value; NotifyOwnProperty(); } }
         }
 
         public SuperannuationCalculationBasis CalculationBasis
         {
             get { return BusinessObject.CalculationBasis; }
-            set { BusinessObject.CalculationBasis = value; OnPropertyChanged(nameof(CalculationBasis)); }
+            set { BusinessObject.CalculationBasis = value; NotifyOwnProperty(); }
         }
 
         public decimal CalculationBasisPercentage
         {
             get { return BusinessObject.CalculationBasisPercentage; }
-            set { BusinessObject.CalculationBasisPercentage = value; OnPropertyChanged(nameof(CalculationBasisPercentage)); }
+            set { BusinessObject.CalculationBasisPercentage = value; NotifyOwnProperty(); }
         }
 
         public int? CalculationBasisPayrollCategory
         {
             get { return BusinessObject.CalculationBasisPayrollCategoryId; }
-            set { BusinessObject.CalculationBasisPayrollCategoryId = value; OnPropertyChanged(nameof(CalculationBasisPayrollCategory)); }
+            set { BusinessObject.CalculationBasisPayrollCategoryId = value; NotifyOwnProperty(); }
         }
 
         public decimal CalculationBasisAmount
         {
             get { return BusinessObject.CalculationBasisAmount; }
-            set { BusinessObject.CalculationBasisAmount = value; OnPropertyChanged(nameof(CalculationBasisAmount)); }
+            set { BusinessObject.CalculationBasisAmount = value; NotifyOwnProperty(); }
         }
 
         public SuperannuationCalculationBasisPeriod CalculationBasisPeriod
         {
             // Maps to SuperCalculationBasisPeriod, not to a property named CalculationBasisPeriod.
             get { return BusinessObject.SuperCalculationBasisPeriod; }
-            set { BusinessObject.SuperCalculationBasisPeriod = value; OnPropertyChanged(nameof(CalculationBasisPeriod)); }
+            set { BusinessObject.SuperCalculationBasisPeriod = value; NotifyOwnProperty(); }
         }
 
         public decimal Exclusion
         {
             get { return BusinessObject.Exclusion; }
-            set { BusinessObject.Exclusion = value; OnPropertyChanged(nameof(Exclusion)); }
+            set { BusinessObject.Exclusion = value; NotifyOwnProperty(); }
         }
 
         public decimal Threshold
         {
             get { return BusinessObject.Threshold; }
-            set { BusinessObject.Threshold = value; OnPropertyChanged(nameof(Threshold)); }
+            set { BusinessObject.Threshold = value; NotifyOwnProperty(); }
         }
 
         public bool PrintOnPayAdvice
         {
             get { return BusinessObject.PrintOnPayAdvice; }
-            set { BusinessObject.PrintOnPayAdvice = value; OnPropertyChanged(nameof(PrintOnPayAdvice)); }
+            set { BusinessObject.PrintOnPayAdvice = value; NotifyOwnProperty(); }
         }
 
         /// <summary>
@@ -135,13 +136,13 @@
         public bool LimitType
         {
             get { return BusinessObject.IsLimited; }
-            set { BusinessObject.IsLimited = value; OnPropertyChanged(nameof(LimitType)); }
+            set { BusinessObject.IsLimited = value; NotifyOwnProperty(); }
         }
 
         public decimal LimitPercentage
         {
             get { return BusinessObject.LimitPercentage; }
-            set { BusinessObject.LimitPercentage = value; OnPropertyChanged(nameof(LimitPercentage)); }
+            set { BusinessObject.LimitPercentage = value; NotifyOwnProperty(); }
         }
 
         /// <summary>
@@ -150,20 +151,20 @@
         public int? LimitPayrollCategory
         {
             get { return BusinessObject.LimitPayrollCategoryId; }
-            set { BusinessObject.LimitPayrollCategoryId = value; OnPropertyChanged(nameof(LimitPayrollCategory)); }
+            set { BusinessObject.LimitPayrollCategoryId = value; NotifyOwnProperty(); }
         }
 
         public decimal LimitAmount
         {
             get { return BusinessObject.LimitAmount; }
-            set { BusinessObject.LimitAmount = value; OnPropertyChanged(nameof(LimitAmount)); }
+            set { BusinessObject.LimitAmount = value; NotifyOwnProperty(); }
         }
 
         public SuperLimitBasisPeriod LimitBasisPeriod
         {
             // Maps to SuperLimitPeriod on the business object.
             get { return BusinessObject.SuperLimitPeriod; }
-            set { BusinessObject.SuperLimitPeriod = value; OnPropertyChanged(nameof(LimitBasisPeriod)); }
+            set { BusinessObject.SuperLimitPeriod = value; NotifyOwnProperty(); }
         }
 
         public List<int> ExemptList
@@ -171,19 +172,28 @@
             // Exposes the exempt id list itself, with no selection wrapper in between, so the
             // screen edits ids directly.
             get { return BusinessObject.ExemptPayrollCategoryIds; }
-            set { BusinessObject.ExemptPayrollCategoryIds = value; OnPropertyChanged(nameof(ExemptList)); }
+            set { BusinessObject.ExemptPayrollCategoryIds = value; NotifyOwnProperty(); }
         }
 
         public STPCategory StpCategory
         {
             get { return BusinessObject.StpCategory; }
-            set { BusinessObject.StpCategory = value; OnPropertyChanged(nameof(StpCategory)); }
+            set { BusinessObject.StpCategory = value; NotifyOwnProperty(); }
         }
 
         public int? LinkedAccountId
         {
             get { return BusinessObject.LinkedAccountId; }
-            set { BusinessObject.LinkedAccountId = value; OnPropertyChanged(nameof(LinkedAccountId)); }
+            set { BusinessObject.LinkedAccountId = value; NotifyOwnProperty(); }
+        }
+
+        /// <summary>
+        /// Raises the change notification for the property whose setter calls this. The compiler
+        /// supplies the name, so call it without an argument and only from a property setter.
+        /// </summary>
+        private void NotifyOwnProperty([CallerMemberName] string propertyName = null)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 }
